The Pix licence properties contradict themselves about the extra information fields. TemOutrasInformacoes says the layout has none, yet OutrasInformacao1Label and OutrasInformacao2Label still return captions. A form that checks the flag hides the fields, while one that reads the labels directly offers two inputs the layout says it does not have.

Please make the labels and masks of all three extra fields agree with the flag. While it is false, every one of them should come back as empty text, including the first two labels, which return captions today. The flag itself must stay false, and the caption wording should be kept for a layout that does offer the fields.

The class answers one question in two places and gives two different answers. TemOutrasInformacoes is a constant false, which tells a form that there are no extra information fields to show. Right below it, OutrasInformacao1Label and OutrasInformacao2Label return real captions. The summary on the flag even admits this: it says the labels are set regardless, and that only forms which check the flag first will leave them out. So the correct result depends on the order in which a consumer reads the properties.

The cause is that nothing ties the labels to the flag. Each of them is an independent literal, so the flag can say one thing and the captions another, and neither the compiler nor a reader of a single property would notice. A form that looks at the label to decide whether to draw a field is not doing anything unreasonable, because a caption normally means that there is something to caption. With this class, such a form would put two inputs on screen, and whatever the user typed there would probably go nowhere.

I first have to decide which side is right. Turning the flag to true would also remove the contradiction, but it would make every form that respects the flag start showing two new inputs, and nothing in these lines suggests that the Pix layout makes use of them. The flag is the explicit statement about the feature, and the captions are generic numbered texts that do not describe any particular piece of data. I therefore treat the flag as the truth and make the texts follow it.

The next choice is how they follow. I could simply replace the two captions with empty text. That gives the right result today, but it leaves the same trap open: the flag and the texts would still be separate statements, and someone who later turned the flag on would get fields without captions. The opposite route, working the flag out from whether a label has text, makes a feature switch depend on display strings, which I like less. Passing the texts through one small private method that consults TemOutrasInformacoes keeps the wording in place and leaves a single switch.

In concrete terms, reading OutrasInformacao1Label on a new instance now gives "Outras Informaçoes 1", and OutrasInformacao2Label gives "Outras Informaçoes 2", while TemOutrasInformacoes gives false. Under the new lines the flag still gives false, the method takes its early return, and both labels give an empty string. If the flag were ever true, the same two properties would return exactly the captions they return now, character for character.

I route the third label and the three masks through the same method too, although the complaint is about the first two labels. A mask belongs to its field just as a caption does, and a rule that covers only some of the six properties would have to be remembered as an exception. With all six going through one place, whoever fills in a mask or a third caption later gets the right behaviour without thinking about it. The method returns string.Empty and never null, so a consumer that assigns the result to a control or measures its length still receives a usable string.

The visible consequence is limited but real, and it is the one being asked for: any code that reads the first two labels without looking at the flag now receives empty text. I expect that to be forms deciding what to draw, though it is worth checking that no screen uses one of these captions as a column title or a lookup key. The property names, types and accessibility stay as they are, so anything that compiles against them keeps compiling. I also notice that the captions lack a tilde in "Informaçoes", but wording is a separate matter and I leave it alone.

The comments need attention as well. The summary on TemOutrasInformacoes describes the mismatch as a fact, and it would become false, so it has to say instead that the flag governs the labels and masks below it. The note at the top of the file is a sensible place for one sentence with the same rule, since it already tells the reader that the class supplies labels, masks and feature flags.

A test should create the object and assert that TemOutrasInformacoes is false and that all three labels and all three masks are empty strings and not null. The two assertions on the first and second labels are the ones that fail against the present lines. It is also worth asserting that HabilitaChavePix remains true, because the new method sits directly after it and the Pix key setting has nothing to do with the extra fields.

@@ -1,6 +1,9 @@
 /*
  * Supplies the bank-specific labels, input masks, bank numbers and feature flags for the Pix
  * layout. The layout class creates it and reads its modality back from it.
+ *
+ * The extra information fields are governed by TemOutrasInformacoes alone: while it is false,
+ * their labels and masks are returned as empty text.
  */
 using System.Collections.Generic;
 
@@ -23,19 +26,25 @@
         }
 
         /// <summary>
-        /// Returns false even though labels for the first two extra fields are set. Forms that
-        /// check this flag first will not show those labels.
+        /// Tells whether the extra information fields are offered to the user. It also governs the
+        /// labels and masks of those fields, which are empty while this is false. A form that reads
+        /// a label without checking this flag first therefore reaches the same conclusion as one
+        /// that does check it.
         /// </summary>
         public bool TemOutrasInformacoes => false;
 
-        public string OutrasInformacao1Label => "Outras Informaçoes 1";
-        public string OutrasInformacao2Label => "Outras Informaçoes 2";
+        /// <summary>
+        /// The captions below only reach the caller when TemOutrasInformacoes is true. The same
+        /// holds for the third label and for the three masks.
+        /// </summary>
+        public string OutrasInformacao1Label => TextoSeTemOutrasInformacoes("Outras Informaçoes 1");
+        public string OutrasInformacao2Label => TextoSeTemOutrasInformacoes("Outras Informaçoes 2");
 
-        public string OutrasInformacao1Mascara => "";
-        public string OutrasInformacao2Mascara => "";
+        public string OutrasInformacao1Mascara => TextoSeTemOutrasInformacoes("");
+        public string OutrasInformacao2Mascara => TextoSeTemOutrasInformacoes("");
 
-        public string OutrasInformacao3Label => "";
-        public string OutrasInformacao3Mascara => "";
+        public string OutrasInformacao3Label => TextoSeTemOutrasInformacoes("");
+        public string OutrasInformacao3Mascara => TextoSeTemOutrasInformacoes("");
 
         public List<string> LayoutsDeBoleto { get; set; }
         public List<string> LayoutsDeRemessa { get; set; }
@@ -81,5 +90,21 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
 
         public bool HabilitaChavePix => true;
+
+        /// <summary>
+        /// Keeps the labels and masks of the extra information fields in agreement with
+        /// TemOutrasInformacoes. Every one of those properties goes through here.
+        /// </summary>
+        /// <param name="texto">Label or mask to use when the extra fields are offered.</param>
+        /// <returns>The given text, or empty text when the extra fields are not offered.</returns>
+        private string TextoSeTemOutrasInformacoes(string texto)
+        {
+            if (!TemOutrasInformacoes)
+            {
+                return string.Empty;
+            }
+
+            return texto;
+        }
     }
 }
